The leaderboard only ever shows the top-ranked boats that fit in its rows. When fewer rows are shown than there are boats, a player ranked below the last row cannot find their own standing, and a spectator loses the boat they are following. Add an inspector option that keeps that boat on the board: the last shown row goes to the local player's boat, or to the focused boat when no local one is listed, whenever it ranks below the shown rows. It should be off by default, leaving existing boards as they are.

UpdateList walks the slots from 0 and asks GetDataByPlace for place + 1 each time, so a slot's position on screen fully decides which ranked boat it gets. The only other filter is the check against rankingRange, which hides everything from that slot onwards. Nothing in the loop considers who is looking at the board. The viewer's own boat appears only if its rank happens to fall inside the shown rows, and a short board makes that less likely exactly when the player is doing badly and wants to know how badly.

The comment in the loop already gives a useful case: six slots, five users and a minimized length of 3. If the local boat is fifth, slots 0 to 2 show places 1, 2 and 3 and the local boat is nowhere. With the option on, the shown count is 3, the local boat sits at index 4, and 4 is not below 3, so the pinned place is 5. Slot 2 then asks for place 5 and the board reads 1, 2, 5. If the local boat is second, its index is 1, the pinned place comes back as 0, and the board still reads 1, 2, 3.

I want to substitute one place number rather than reorder datas. Moving the local boat up inside the sorted list would make its index disagree with its standing, and every later read by place would inherit that. Choosing a different place for a single slot leaves the ranking alone. It also displays correctly, because LeaderboardEntry prints the row's number from the Rank in the data it receives, not from its slot position, so the pinned row shows the boat's real rank.

Another choice would be to add an extra row beneath the list. That would make the board taller than the configured length and would need a spare slot, which a full board does not have. Giving up the last shown row keeps the number of rows unchanged. The cost is that the boat that would have held that row drops out, and a board configured to show a single row will show the viewer's boat instead of the leader. That is a fair reading of the option, and it is opt-in.

The local boat comes first because its standing is what a player looks for. When no listed entry is local, as is probably the case for spectators, the focused boat is the nearest equivalent. If a local boat is listed but already within the shown rows, I do not go on to pin the focused one: the option promises one boat, and a second rule would make the last row harder to predict. With neither present, both searches give -1 and the ordinary order applies.

The last shown slot has to be computed with care. rankingRange can exceed the number of slot widgets if the minimized length is set higher than the prefab provides, and then slot rankingRange - 1 would not exist and the pin would silently vanish. Taking the smaller of rankingRange and the slot array's length avoids that. A shown count of 0 is harmless too, since no slot index equals -1. I do not tie the pin to the minimized state, because a fully open board with six slots and eight boats loses the seventh and eighth in the same way.

The search runs on datas after SortList, so the index it finds matches what GetDataByPlace returns in that same refresh, even if equal ranks land in a different order next time. The new flag defaults to false, in which case the pinned place is always 0 and each slot asks for place + 1 as it does today. Several comments state the one-to-one mapping between slot and place as a fact, so they need to mention the exception.

A test should pin down the boundary: with three rows shown, a local boat in third stays in slot 2 by ordinary order, while one in fourth takes slot 2 and pushes third place out. It should also cover the focused fallback without a local boat, a local boat in the top rows alongside a focused one below them, fewer widgets than the configured length, and the option switched off.

@@ -3,7 +3,8 @@
  * and user singletons. Events from the gameplay, network and users managers drive it: visibility
  * changes add or drop UpdateList as a network-message handler, and focus changes force a refresh.
  * Each refresh rebuilds userDatas from the current users, sorts a copy into datas by rank, and
- * hands the first rankingRange entries to the slots. Non-forced refreshes are throttled by a
+ * hands the first rankingRange entries to the slots; with m_shouldPinOwnBoat set, the last shown
+ * slot can go to the viewer's boat instead. Non-forced refreshes are throttled by a
  * countdown ticked in LateUpdate, so a burst of messages yields one rebuild per window plus one
  * deferred rebuild when the window closes.
  */
@@ -34,6 +35,12 @@
 
     [SerializeField] float m_minRefreshTimeS = 0.8f;
 
+    /// <summary>
+    /// When set, the last shown slot goes to the local boat, or to the focused boat when no local
+    /// one is listed, whenever that boat is ranked below the shown slots.
+    /// </summary>
+    [SerializeField] bool m_shouldPinOwnBoat = false;
+
     [SerializeField] bool IsRoomPrivate = false;
 
     /// <summary>
@@ -54,7 +61,7 @@
 
     /// <summary>
     /// Slot widgets found under expandableListRoot in OnEnable, inactive ones included; slot i
-    /// shows place i + 1.
+    /// shows place i + 1, except that a pinned boat takes the last shown slot.
     /// </summary>
     LeaderboardEntry[] expandableLeaderboardItems;
     /// <summary>
@@ -339,14 +346,22 @@
 
         var datasCount = datas.Count;
 
+        // rankingRange may exceed the number of slot widgets when the minimized length is set too
+        // high, so the last shown slot is taken from the smaller of the two.
+        var shownCount = Mathf.Min(rankingRange, expandableLeaderboardItems.Length);
+        var pinnedPlace = GetPinnedPlace(shownCount);
+
         int place = -1;
-        // Slot 0 shows the first ranked boat (place 1).
+        // Slot 0 shows the first ranked boat (place 1), unless it is the only shown slot and a boat
+        // is pinned to it.
         while (++place < expandableLeaderboardItems.Length)
         {
-            var userData = GetDataByPlace(place + 1);
+            var isPinnedSlot = pinnedPlace > 0 && place == shownCount - 1;
+            var userData = GetDataByPlace(isPinnedSlot ? pinnedPlace : place + 1);
 
             // Example with six slots, five users and minimized length 3: rankingRange is 3, so
-            // slots 0 to 2 show places 1 to 3 and slots 3 to 5 are hidden.
+            // slots 0 to 2 show places 1 to 3 and slots 3 to 5 are hidden. With the fifth boat
+            // pinned, slot 2 shows place 5 instead of place 3.
             if (userData != null && place < rankingRange)
             {
                 expandableLeaderboardItems[place].SetUser(userData);
@@ -364,6 +379,28 @@
         // Places are 1-based; anything outside 1 to datas.Count returns null and that slot is
         // hidden.
         return place >= 1 && place <= datas.Count ? datas[place - 1] : null;
+    }
+
+    /// <summary>
+    /// Place of the boat that should take the last shown slot, or 0 when the slots keep their
+    /// ordinary order.
+    /// </summary>
+    int GetPinnedPlace(int shownCount)
+    {
+        if (!m_shouldPinOwnBoat)
+        {
+            return 0;
+        }
+
+        var pinnedIndex = datas.FindIndex(x => x.IsLocal);
+        if (pinnedIndex < 0)
+        {
+            // Without a local boat, the focused one is the boat the viewer is following.
+            pinnedIndex = datas.FindIndex(x => x.IsFocused);
+        }
+
+        // A boat already inside the shown slots, or not found at all, needs no pinning.
+        return pinnedIndex >= shownCount ? pinnedIndex + 1 : 0;
     }
 
     public void ToggleSize()
